Rewriting an OBJECTPROPERTY call fails with an exception when the context's original node is not a node with a signature, even though the metadata query has already been built. The rewrite should complete in that case, and the transformation status should still be recorded on the call.

Once the metadata query has been built, `NewNode` records `FunctionMigrationStatus.Transformation` by casting `ctx.OriginalNode` straight to `ISqlNodeWithSignature`. Nothing in front of that cast checks the type. The helper that picks the call to read arguments from ends in a choice between `original` and `node`, so the code already expects that the original node is sometimes not the call being rewritten. In such a case the build can succeed from `node`, and the cast then becomes the only step that fails.

I want to keep the original node as the first choice for the status. It may be a different function that an earlier step has probably turned into OBJECTPROPERTY, and today that function receives the status if it has a signature. Marking whichever call supplied the arguments would be shorter, but it would move the status away from that function. Skipping the status when the original node does not qualify would avoid the exception, but the rewrite would go unrecorded. So I fall back to `node`, the call being replaced. This relies on `SqlFunctionExpr` implementing `ISqlNodeWithSignature`, which is probably so, because the present cast has to succeed for ordinary function calls.

Take `OBJECTPROPERTY(OBJECT_ID('dbo.T'), 'IsTable')` and assume that the property is mapped. If the original node is that same call, the status lands on it both now and afterwards. If the original node is some expression without a signature, the present cast throws `InvalidCastException` and the query is lost. With the fallback, `node` gets the status and the metadata query is returned. A null original node passes the cast but leaves the status call without a usable target; the type test treats null as no match, so `node` is used there too.

A test should pin down three cases: an original node without a signature, where the query is returned and `node` is marked; an original OBJECTPROPERTY call, which is still the one marked; and an original function with another name, which also keeps the status. Whether the assessment picks up a status set on `node` still has to be checked.

@@ -52,7 +52,7 @@
             return node;
         }
 
-        ((ISqlNodeWithSignature) ctx.OriginalNode)
+        StatusTarget(node, ctx)
             .SetMigrationStatus(
                 ctx.ItemInstance,
                 FunctionMigrationStatus.Transformation);
@@ -74,6 +74,23 @@
             StringComparison.OrdinalIgnoreCase)
             ? original
             : node;
+
+    /// <summary>
+    /// The migration status goes to the original node whenever that node carries a signature,
+    /// whatever its function name, and to the current call otherwise.
+    /// </summary>
+    private static ISqlNodeWithSignature StatusTarget(
+        SqlFunctionExpr node,
+        TSqlToSnowContext ctx)
+    {
+        // The original node need not be a function call, so its type is tested, not assumed.
+        if (ctx.OriginalNode is ISqlNodeWithSignature original)
+        {
+            return original;
+        }
+
+        return (ISqlNodeWithSignature) node;
+    }
 
     private static bool TryBuild(
         SqlFunctionExpr node,
